Answering a speed-play invitation without a connection loses the invitation. Accepting offline shows the network error, but the popup has already gone, so the player cannot try again. Declining offline still goes through the whole decline and hides the match, with no hint that the opponent may never hear of it.

An offline accept should show the error and leave the invitation on screen for another try. An offline decline by a logged-in player should close the popup, show the same error, and leave the match neither declined, forfeited nor hidden. Online answers, and declining with nobody logged in, should behave as they do now.

The two answers treat a missing connection in different ways, and neither serves the player. OnAccept calls Close() as its very first step and only then asks whether there is a connection. OnDecline asks only whether a client is logged in and never looks at the connection at all. Both come down to the same thing: the popup commits to an answer before it knows whether the answer can be sent.

Take an accept with the connection down. At present the popup closes, the check fails, NoNetworkUI is posted and the method returns. AcceptMatch is never reached, so the match is not accepted, yet the one place where the player could say yes is gone. With the new order the check comes first: NoNetworkUI is posted, the method returns, and the popup is still up. A second tap after the connection returns passes the check and runs Close(), CloseAvailablePopups and AcceptMatch in that order.

Now take a decline with a logged-in client and the same dead connection. At present a social client is chosen, DeclineMatch is called, PostPlayForfeit is called on that client, and the match is hidden a few frames later. The calls probably do not reach the server, so the opponent is likely left waiting on a match that this player no longer sees. In the new flow the connection check fails first, the popup closes, NoNetworkUI is posted, and the method returns before a client is even chosen. The match keeps the state it had when the invitation appeared.

The accept side needs little more than moving Close() below the check. I put it directly before CloseAvailablePopups, so the online sequence is the one that runs today: this popup closes, then the others, then the match is accepted. The only thing that used to sit between the two closing steps was the check itself, and when it succeeds it does nothing but let the method continue.

For the decline I considered keeping the popup up as well, for symmetry. I decide against it because decline is also the way out of the dialog. A player with no connection would be held in front of an invitation that can be neither accepted nor refused until the network comes back. Closing while leaving the match alone lets them get on with something else, and the error tells them that the refusal did not go out.

Another route is to remember an offline decline and send it once the connection returns. That sounds kinder, but it needs a rule for what happens if the player opens the same match in the meantime, or if a different account is logged in by then. A forfeit sent late, against the player's newer choice, is worse than a refusal they have to repeat. Leaving the match unanswered is the honest state, and it needs no new bookkeeping.

I place the connection check inside the HasLoggedInClient branch, not ahead of it. With nobody logged in, a decline currently sends nothing and simply closes the popup, and there is no failed send to report. Checking the network first would add an error message to that case without helping anyone. Accepting makes no login check today, and I leave that as it is.

Within the offline decline, Close() runs before the signal is posted. That is the order the offline accept uses now, so whatever listens to NoNetworkUI already copes with the dialog closing just before it. The offline accept is the new situation, because there the error is raised while the invitation is still open. The error probably appears on top as a popup or overlay of its own, but how the two stack still has to be checked on a device.

The decline method now has an early exit as well as the sending path, and the chain that picks a social client by session type would sit in the middle of it. I move that chain into a private method, FindMatchClient, that returns the client. Each test keeps its order and its null check, and anything unmatched still ends at MainLoggedInClient. So a match whose own client is null gets the main client, exactly as before, and OnDecline is left to say when an answer is sent.

OnBackKey calls OnDecline and then the base method, so the back key picks up the new offline behaviour without any code of its own. That is the result I want, since back means the same as decline here, but it is easy to overlook, so a short comment there records it. The header also needs rewriting: it says that accepting closes the popup before the network check, which becomes false, and it does not mention an offline decline. Outside this class, the dialog handler calls OnAccept and OnDecline without arguments, and the incoming-challenges handler calls Create with a match and itself; none of those signatures change.

One assumption deserves a check before this ships. If DeclineMatch or PostPlayForfeit keeps failed requests and sends them again later, an offline decline might eventually arrive today, and the new early exit would stop that. I think it unlikely, since the accept path already refuses to start without a connection. Whether the unanswered invitation is offered again by itself probably depends on the incoming-challenges handler, so that is worth trying too.

A test should pin down both answers in both connection states. Offline accept: the error is posted once per tap, the popup stays open, AcceptMatch is not called, and a further accept after reconnecting goes through. Offline decline with a logged-in client: the popup closes, the error is posted, and there is no decline, forfeit or hide. Online, the decline and forfeit go out as now, with one case per session type and one where the matching client is null and the main client is used. A last case declines offline with nobody logged in and expects a closed popup and no error.

@@ -1,10 +1,12 @@
 /*
  * Shows an incoming speed-play invitation with the opponent's card and the time limit. Create
- * stores the match and listener before UpdateContent reads them. Accepting closes the popup and
- * checks the network, then closes other popups and resumes the match into the game scene.
- * Declining, when a client is logged in, picks the social client that matches the match type. It
- * then declines the match, posts a forfeit and hides the match a few frames later; the popup
- * closes in every case.
+ * stores the match and listener before UpdateContent reads them. Accepting checks the network
+ * first. Offline, it shows the network error and leaves the popup up for another try; online, it
+ * closes this popup and the others and resumes the match into the game scene. Declining, when a
+ * client is logged in, checks the network too. Offline, it shows the network error and leaves the
+ * match neither declined nor hidden; online, it picks the social client that matches the match
+ * type, declines the match, posts a forfeit and hides the match a few frames later. The popup
+ * closes on every decline.
  */
 using Game;
 using Network;
@@ -29,6 +31,7 @@
 
     public override bool OnBackKey()
     {
+        // Back counts as a decline, so while offline it also leaves the match unanswered.
         OnDecline();
         return base.OnBackKey();
     }
@@ -62,15 +65,15 @@
 
     public void OnAccept()
     {
-        // The popup closes before the network check, so it goes away even when offline.
-        Close();
-
+        // The network check comes before the popup closes. While offline the popup stays up and the
+        // match is untouched, so the player can accept again once the connection is back.
         if (!NetworkState.IsConnectedToMayhem())
         {
             Singleton<Game.NetworkErrorsSignals>.Instance.NoNetworkUI.Post();
             return;
         }
 
+        Close();
         Singleton<UISignals>.Instance.CloseAvailablePopups.Send();
 
         MatchSessionManager matchSessionManager = Singleton<MatchSessionManager>.Instance;
@@ -80,24 +83,40 @@
         matchSessionManager.ResumeMatch(_onlineMatch, MatchSessionManager.MatchResumingProps.matchResumingGoToGameScene);
     }
 
+    /// <summary>
+    /// Picks the social client that answers for the match, by session type. It falls back to the
+    /// main logged-in client when the matching client is null or the type is none of the three.
+    /// </summary>
+    private MayhemSocialClient FindMatchClient(NetworkClient networkClient)
+    {
+        MayhemSocialClientManager msc = networkClient.MayhemSocialClientManager;
+
+        if (_onlineMatch.SessionType == Utils.MatchMode.gameModeOnlineFacebook && msc.FacebookClient != null)
+            return msc.FacebookClient;
+        if (_onlineMatch.SessionType == Utils.MatchMode.gameModeOnlineOrigin && msc.OriginClient != null)
+            return msc.OriginClient;
+        if (_onlineMatch.SessionType == Utils.MatchMode.gameModeOnlineStart && msc.GuestClient != null)
+            return msc.GuestClient;
+
+        return networkClient.MainLoggedInClient;
+    }
+
     public void OnDecline()
     {
         NetworkClient networkClient = Singleton<NetworkClient>.Instance;
 
         if (networkClient.HasLoggedInClient)
         {
-            MayhemSocialClientManager msc = networkClient.MayhemSocialClientManager;
-            MayhemSocialClient msClient = null;
-            // The client is chosen by session type. It falls back to the main logged-in client
-            // when the matching client is null or the type is none of the three.
-            if (_onlineMatch.SessionType == Utils.MatchMode.gameModeOnlineFacebook && msc.FacebookClient != null)
-                msClient = msc.FacebookClient;
-            else if (_onlineMatch.SessionType == Utils.MatchMode.gameModeOnlineOrigin && msc.OriginClient != null)
-                msClient = msc.OriginClient;
-            else if (_onlineMatch.SessionType == Utils.MatchMode.gameModeOnlineStart && msc.GuestClient != null)
-                msClient = msc.GuestClient;
-            else
-                msClient = networkClient.MainLoggedInClient;
+            // While offline the popup still closes, so the player is not held in it. The match is
+            // left neither declined nor hidden, because the opponent would not hear of the answer.
+            if (!NetworkState.IsConnectedToMayhem())
+            {
+                Close();
+                Singleton<Game.NetworkErrorsSignals>.Instance.NoNetworkUI.Post();
+                return;
+            }
+
+            MayhemSocialClient msClient = FindMatchClient(networkClient);
 
             Singleton<MatchSessionManager>.Instance.DeclineMatch(_onlineMatch);
             msClient.PostPlayForfeit(_listener,  _onlineMatch.MatchID, _onlineMatch.LocalUser.PlayerId);
